On the registration page, the "resend code" action sends a new `user.resendcode` request on every tap. A user who taps it several times gets a burst of identical mails, and nothing stops this even right after the sign-up has mailed the first code. I want requests for a new code to be limited. While a resend is still waiting for its reply, further taps should be ignored. After a code has gone out, a new one should only be requested once a short waiting time has passed, and the user should be told how many seconds remain.

Today `BaseSignInView_sendRegistrationStep` looks at `args["tag"]`. When the tag is `resendCode`, it calls `sendUserAction("resendcode", …)` straight away with the current email. There is no memory of when a code was last sent and no note that a request is already in flight. Two quick taps produce two exec calls and probably two mails. The same happens right after a successful `user.signin`, which presumably mails the first code itself. The cause is that the page keeps no state about the mailed code at all. Each handler is stateless apart from the view.

The view raises the event and owns the button, so I could try to disable the button there. But the view is a shared component whose internals I should not touch from this page. The page is also the only place that knows when a reply arrives and whether it succeeded. Keeping the throttle in the page makes it depend only on the replies this page already handles: `didLoadDataSignin`, `didLoadDataResend` and `didErrorLoadData`. I prefer a time check over a timer such as `Device.StartTimer`. A timer would need cancelling when the page goes away. A stored timestamp compared on each tap needs nothing like that and cannot leak.

The page gets three new pieces of state. The first is a constant for the cooldown, set to 60 seconds. The second is a nullable `DateTime` recording when the last code is known to have been sent. The third is a boolean that is true while a `resendcode` call is waiting for its reply. A small helper turns the timestamp into the seconds still to wait. It returns 0 when no code has been recorded or the cooldown has passed. Otherwise it returns the remaining time rounded up, so the user never reads "0 seconds" while still being refused. I use `DateTime.UtcNow` so that a clock change between taps, such as daylight saving, does not stretch or shrink the wait.

In the resend branch the in-flight check comes first. If a request is pending, the tap returns silently, because a reply is about to arrive and an alert would only be noise. Next comes the cooldown check. If seconds remain, the page shows an alert under the usual "Attenzione" title and sends nothing. The text is built with `string.Format` from a translated template, "Attendi {0} secondi prima di richiedere un nuovo codice", passed through `LangApp.l` like every other message here. I am assuming `LangApp.l` falls back to the key when a translation is missing, as is probably the case elsewhere in the app. That still has to be checked for the new key. Only when both checks pass does the page mark the request as pending and call `sendUserAction` exactly as before, with the same name, payload and handler.

The existing comment above the branch says that `data` is read for every tag. That stays true, because the cast of `args["data"]` is untouched and still happens before the tag is examined. The note that a tag other than the two known ones sends nothing also stays true. The `send_registration_step_1` branch is unchanged.

In `didLoadDataSignin`, the failure path keeps resetting `_step`, going back to `send_registration_step_0` and showing the backend or generic message exactly as now. I add an `else` for success that records the current time. The sign-up reply is the moment the first code is mailed, so the cooldown should start there. Otherwise the most tempting case, tapping resend right after arriving on the code step, would still go through. I leave the timestamp alone on failure. A failed sign-up sends the user back to the data step, and a later successful sign-up overwrites the timestamp anyway.

`didLoadDataResend` clears the pending flag first, before `isSuccess` parses the reply. If the reply is a failure, the existing generic alert shows as today and no timestamp is recorded. A failed resend mailed nothing, so the user may try again immediately. On success, the timestamp is set to now and the cooldown restarts.

`didErrorLoadData` also has to clear the flag. Otherwise a transport error during a resend would leave the page refusing every later tap for good. This handler is shared by every call on the page, so a signin or verify error also clears the flag. That only matters if a resend is in flight at the same moment, which the view's step flow makes unlikely. Even then the worst outcome is one extra allowed tap. The base call and the generic alert remain in their current order.

Here is a worked example. Say the sign-up succeeds and the user taps resend 10 seconds later. Today a `user.resendcode` request goes out at once. With the change, the helper computes 60 − 10 = 50 and the alert reads "Attendi 50 secondi prima di richiedere un nuovo codice". Nothing is sent. If the user waits until 59.2 seconds have passed, the remaining 0.8 is rounded up and the alert says 1 second. At 61 seconds the remainder is negative, the helper returns 0, and the request is sent as today with `{"email": …}` in `__ContentJson`. If the user double-taps at that point, the second tap finds the pending flag set and does nothing, where today it would send a duplicate.

Nothing that callers rely on changes. The constructor, the public handler names that the view invokes by convention, and the request shape sent to the server all stay as they are. The login page still just pushes a new `signin` page, and each new page starts with no timestamp. The state is per page instance, so leaving registration and coming back resets the cooldown. That is acceptable here, because the server is still the real authority on how often it mails. The verify path, `didLoadDataVerify`, is untouched. A correct code logs in and moves to the welcome step as before, regardless of the resend state.

I also extend the header comment so that it describes the limit. Its other sentences stay accurate.

A test should pin down several things. A resend within 60 seconds of a successful sign-up sends no exec call and shows the remaining seconds, rounded up. A resend after the cooldown sends exactly one call. A second tap while a resend is pending sends nothing. A failed resend, whether through the failure reply or `didErrorLoadData`, allows an immediate retry. A successful resend restarts the 60-second wait.

@@ -4,7 +4,9 @@
  * the call from args["tag"], and a submit verifies the code once the view allows step 3. Each call
  * names its own result handler, and isSuccess hides the loading view before reading the reply. A
  * failed sign-up sends the view back to the data step, and a verified code logs the user in
- * through LoginApp and moves the view to the welcome step.
+ * through LoginApp and moves the view to the welcome step. A new code can be asked for only when no
+ * resend is waiting for its reply and RESEND_COOLDOWN_SECONDS have passed since the last code was
+ * mailed, either by the sign-up or by a resend; otherwise the remaining seconds are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
             return signInView().form_view.formValues()["email"]?.ToString() ?? "";
         }
 
+        // Minimum wait, in seconds, between two requests for the mailed code.
+        const int RESEND_COOLDOWN_SECONDS = 60;
+
+        // When the last code was mailed (by a successful sign-up or resend); null while none is known.
+        DateTime? lastCodeSentAt;
+
+        // True while a resendcode call waits for its reply.
+        bool resendPending;
+
+        /// <summary>
+        /// Seconds still to wait before a new code may be requested, rounded up; 0 when a request
+        /// may be sent now.
+        /// </summary>
+        int secondsBeforeResend()
+        {
+            if (lastCodeSentAt == null)
+            {
+                return 0;
+            }
+            double left = RESEND_COOLDOWN_SECONDS - (DateTime.UtcNow - lastCodeSentAt.Value).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
         /// <summary>
         /// Same request shape as in recovery: the data object is sent as JSON text in
         /// __ContentJson, and handler names must match methods of this page.
@@ -51,6 +76,18 @@
             // A tag other than these two sends nothing.
             if (args["tag"]?.ToString() == "resendCode")
             {
+                if (resendPending)
+                {
+                    // A request is already on its way; a second tap sends nothing.
+                    return;
+                }
+                int wait = secondsBeforeResend();
+                if (wait > 0)
+                {
+                    Utils.viewAlert(this, LangApp.l("Attenzione"), string.Format(LangApp.l("Attendi {0} secondi prima di richiedere un nuovo codice"), wait));
+                    return;
+                }
+                resendPending = true;
                 sendUserAction("resendcode", new JObject(new JProperty("email", email())), "didLoadDataResend");
             }
             else if (args["tag"]?.ToString() == "send_registration_step_1")
@@ -118,13 +155,24 @@
                 string message = WServiceApp.errorMessage(Utils.jsonData(dict["data"].ToString()));
                 Utils.viewAlert(this, LangApp.l("Attenzione"), message != "" ? message : LangApp.l("Non è stato possibile completare l'operazione"));
             }
+            else
+            {
+                // The sign-up mails the first code, so the resend cooldown starts now.
+                lastCodeSentAt = DateTime.UtcNow;
+            }
         }
 
         public void didLoadDataResend(Dictionary<string, object> dict, Dictionary<string, object> info)
         {
+            resendPending = false;
             if (!isSuccess(dict, out _))
             {
+                // Nothing was mailed, so the user may try again at once.
                 Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Non è stato possibile completare l'operazione"));
+            }
+            else
+            {
+                lastCodeSentAt = DateTime.UtcNow;
             }
         }
 
@@ -145,6 +193,8 @@
         public override void didErrorLoadData(Dictionary<string, object> dict, Dictionary<string, object> info)
         {
             base.didErrorLoadData(dict, info);
+            // A resend that failed in transport must not keep blocking further requests.
+            resendPending = false;
             // Every failing call on this page ends in the same generic alert.
             Utils.viewAlert(this, LangApp.l("Attenzione"), LangApp.l("Non è stato possibile completare l'operazione"));
         }
